Every logging method hands its whole text to the Windows event log as a single entry, but the event log refuses very long strings. A deep exception chain or a large dump therefore makes the logging call itself throw, and the text is lost just when it matters most. Over-long messages at every level should be recorded in full, spread over several entries of the same type. Each entry should state its position and the total, debug entries should all keep their DEBUG: marker, and text should preferably break at line ends. Messages that already fit must look exactly as today.

All five logging methods end in a direct call to EventLog.WriteEntry with m_source, a text and an entry type. Error and the Warning overload taking an exception pass whatever GetLogMessage returns, the plain Warning and Info pass the message untouched, and Debug puts "DEBUG: " in front. None of them looks at the length. Windows limits a string in an event to 31839 characters, and WriteEntry throws when the limit is exceeded. So the logger fails on exactly the input that is most worth keeping: a long exception text, which GetLogMessage probably builds from the exception and the message.

That failure is worse than a missing entry. Error is normally called from a catch block, so an exception thrown there replaces the handling of the first problem with a second one about logging. The program builds this class in Log.cs and keeps it in m_logger, so callers are unlikely to know which target their text goes to, let alone what its limit is. The limit belongs to the event log, and this class is the right place to deal with it.

The cheapest answer would be to truncate. I don't want that, because the end of a long exception text may well hold the innermost frames or the root cause, and a cut text gives no way to recover them. Catching the exception from WriteEntry would be worse still, since it would hide genuine failures such as missing permissions. Writing the text as several entries loses nothing and leaves other failures as loud as they are now. The cost is more entries for one call, which is acceptable because it only happens where the call fails today.

The five methods should share one private Write method, so the rule cannot differ between levels. It takes the message, the entry type and an optional marker, joins marker and message, and writes a single entry if the result is at most 31839 characters. That keeps ordinary messages identical in text and type. A null message becomes an empty string through the concatenation; the event log stores a null string as empty text anyway, so Info(null) leaves the same entry.

Once the joined text is too long, the message is cut into pieces of at most 31000 characters, and each piece is written under a header such as "(part 2 of 3)" on its own line. The gap of 839 characters between the two numbers leaves ample room for the header, the line break and the debug marker. The total is needed in the first header, so the pieces have to be collected before anything is written, which is why a list is the natural shape. Both numbers matter to whoever reads the log: the viewer usually shows the newest entry first, and entries from other sources can land in between.

Debug needs separate thought. If it simply handed over "DEBUG: " plus the message, only the first piece would carry the marker, and the later ones would read as ordinary Information entries, contrary to its own comment. Passing the marker separately lets every part start with it. It also means the length test has to use the joined text and not just the message, because seven extra characters can push a message over the limit.

Where to cut also deserves care. Stack traces are read line by line, so I want to cut after a line feed when there is one. Searching the whole piece would be a mistake: a short first line followed by one enormous line would yield a tiny first entry. Looking only through the last 15500 characters of each piece keeps every piece but the last at least about half full. If no line feed is found there, the cut falls at 31000, moved back by one if it would separate a surrogate pair. Each step advances by at least one character, so the loop always ends, and the pieces joined together give back the message exactly.

Take an Error whose composed text is 70000 characters without a line break. Today WriteEntry throws and nothing is recorded. Afterwards there are three Error entries, holding 31000, 31000 and 8000 characters under "(part 1 of 3)" to "(part 3 of 3)". Or take a Debug message of 31835 characters, again without line breaks: the prefix makes it 31842, which is refused today. Afterwards it becomes two Information entries with 31000 and 835 characters, the first starting "DEBUG: (part 1 of 2)".

Tests should pin the boundary: a joined text of 31839 characters gives one entry without a header, and 31840 gives two. They should also check that the pieces of a multi-line text join back to the original and break after line feeds, that a surrogate pair across the cut stays whole, and that each debug part has its marker. Writing to the real event log needs a registered source, so such tests probably have to run with elevated rights. The public signatures stay as they are, so callers need no change.

@@ -4,12 +4,18 @@
  * methods map levels to event entry types.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TELSALIA.EventLogger.Loggers
 {
     public class EventViewerLogger : LoggerUtils, ILogger
     {
+        // The event log refuses strings above MaxEntryLength characters. Parts of a longer
+        // message are kept shorter than that to leave room for the marker and the part header.
+        private const int MaxEntryLength = 31839;
+        private const int PartLength = 31000;
+
         private readonly string m_source;
 
         public EventViewerLogger(string source, string log)
@@ -51,22 +57,22 @@
 
         public void Error(Exception ex, string message = "Error reported without message")
         {
-            EventLog.WriteEntry(m_source, GetLogMessage(ex, message), EventLogEntryType.Error);
+            Write(GetLogMessage(ex, message), EventLogEntryType.Error);
         }
 
         public void Warning(Exception ex, string message = "Warning reported without message")
         {
-            EventLog.WriteEntry(m_source, GetLogMessage(ex, message), EventLogEntryType.Warning);
+            Write(GetLogMessage(ex, message), EventLogEntryType.Warning);
         }
 
         public void Warning(string message)
         {
-            EventLog.WriteEntry(m_source, message, EventLogEntryType.Warning);
+            Write(message, EventLogEntryType.Warning);
         }
 
         public void Info(string message)
         {
-            EventLog.WriteEntry(m_source, message, EventLogEntryType.Information);
+            Write(message, EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -75,7 +81,53 @@
         /// </summary>
         public void Debug(string message)
         {
-            EventLog.WriteEntry(m_source, "DEBUG: " + message, EventLogEntryType.Information);
+            Write(message, EventLogEntryType.Information, "DEBUG: ");
+        }
+
+        // Writes one entry, or several numbered ones that each start with marker if the text is
+        // too long for the event log.
+        private void Write(string message, EventLogEntryType type, string marker = null)
+        {
+            string entry = marker + message;
+            if (entry.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(m_source, entry, type);
+                return;
+            }
+
+            List<string> parts = SplitMessage(message);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string header = string.Format("{0}(part {1} of {2})", marker, i + 1, parts.Count);
+                EventLog.WriteEntry(m_source, header + Environment.NewLine + parts[i], type);
+            }
+        }
+
+        // Cuts after a line feed if the second half of a part has one, so that parts stay
+        // reasonably full; otherwise at PartLength, without separating a surrogate pair.
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (message.Length - start > PartLength)
+            {
+                int end = start + PartLength;
+                int lineEnd = message.LastIndexOf('\n', end - 1, PartLength / 2);
+                if (lineEnd >= 0)
+                {
+                    end = lineEnd + 1;
+                }
+                else if (char.IsSurrogatePair(message, end - 1))
+                {
+                    end--;
+                }
+
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts;
         }
     }
 }
